A truncated alerts block currently fails only partway through reading. The enable bits, action codes and some thresholds are already overwritten by then, so the configuration is half updated. A short alerts buffer should be rejected up front, the way the other flag blocks already are.

The alerts reader walks the buffer with one running index. It reads the enable bits first, then the action codes, then eleven thresholds through ToShort and a reserved word. Each value goes into Ajuste.Config.AlertasFlags as soon as it is read. Nothing checks the length beforehand. If the buffer ends in the middle of the thresholds, the enable flags, every action code and the first few thresholds are already replaced before the read past the end fails. That failure is probably an indexing exception from ToShort or SubArrayFromRefIdx. AuxOutFlags_SetData avoids exactly this by checking the length before writing any property.

I follow that same pattern and throw the same InvalidOperationException with the same message, so callers see a single failure type for a malformed block. The required size comes from the method's own layout: AlertEnabledFlagsType.SIZE_BYTES, plus AlertActionsFlagsType.SIZE_BYTES, plus twelve 16-bit words (eleven thresholds and the reserved word). I use these constants instead of a hard-coded count, so the check follows the section sizes the reads already use. I could instead catch the exception and restore the old values, but that costs far more code. A bit-count check on each slice would also leave the thresholds unprotected. The caller slices this block with AlertasFlagsType.SIZE_BYTES, which is probably the same sum, so valid configurations still pass unchanged.

Here is a buffer that is long enough for the flag sections but two words short of the thresholds. Today it overwrites all sixteen enable flags, all sixteen action codes and the first nine thresholds, then throws from deep inside a read. With the check, it throws InvalidOperationException("Buffer de tamanho inválido.") before touching AlertasFlags, so every previous value stays. A buffer of exactly the required length reads just as it does now.

The method summary says it has no length check, and the file header lists which methods throw. Both comments need correcting. A test should feed a block one byte short and assert that the exception is thrown and that AlertasFlags keeps its earlier values. It should also confirm that a full-size block still decodes as before.

@@ -6,7 +6,8 @@
  * enums, and groups of two or three bits become enum values. The alert and gear ramp methods walk
  * the buffer with an index passed by ref to every read, and scale raw 16-bit values into doubles.
  * The AuxOutFlags, WheelFlags and ProNitroFlags methods throw InvalidOperationException when the
- * bit array is shorter than the block they map.
+ * bit array is shorter than the block they map, and the AlertasFlags method does the same when the
+ * buffer is shorter than its three sections.
  */
 using System;
 using System.Collections;
@@ -166,11 +167,20 @@
 
         /// <summary>
         /// Reads three consecutive sections through one running index: the enable bits, the
-        /// three-bit action codes, then eleven 16-bit thresholds followed by a reserved word. This
-        /// method has no length check of its own.
+        /// three-bit action codes, then eleven 16-bit thresholds followed by a reserved word. A
+        /// buffer shorter than those sections is rejected before any property is written.
         /// </summary>
         private void AlertasFlags_SetData(ByteArray buffer)
         {
+            // Enable bits, action codes, then eleven thresholds and the reserved word, two bytes
+            // each.
+            var requiredBytes = AlertEnabledFlagsType.SIZE_BYTES + AlertActionsFlagsType.SIZE_BYTES + 12 * sizeof(short);
+
+            // As in AuxOutFlags_SetData, the check runs first so that a short buffer leaves
+            // AlertasFlags unchanged rather than half updated.
+            if (buffer.ToArray().Length < requiredBytes)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+
             var idx = 0;
             // idx starts at 0 and is passed by ref, so each later read continues where this slice
             // ends.
